When the store detail popup opens for an entry whose id has no row in its item table, it still shows the picture, name, type, description and stats of the item viewed before it. The player is then looking at one item while the popup belongs to another. Opening an entry should never show anything left over from the previous one: whatever cannot be filled in should be blank, with no picture and no white box in its place. Entries that do have a row must look exactly as they do now, as must popups that other screens fill directly through the armor, handheld and stone routines.

The popup is one long-lived object that is refilled for each item, so everything it shows survives until something overwrites it. At the start of initStoreItemDetail the only text that gets wiped is suitCareerText. The image, the name, the type label, the description and the four stat texts are left alone, on the assumption that the routine for the item's type will replace them.

That assumption holds only when the table scan finds a row. In initArmorDetail every write sits inside the branch where the row's id equals equipItem.itemId, and the comment above the loop says outright that with no match the previous values stay while the buttons are still refreshed. The handheld, stone, potion and material routines put their writes behind the same comparison, so they share the weakness.

Take a concrete pair. The player opens an armor whose row has hp 120, str 5, mp 30 and mgDamage 8, then an armor with itemId 999 that has no row. Under the present lines the second popup still reads 盔甲 with 120, 5, 30 and 8 beside the first armor's picture and name, and only the suit text is empty. Under the new lines the picture is off and all of those texts are empty strings.

The mix can be worse across types. If the second item is a potion without a row, the popup keeps the armor's name and the label 盔甲, although the item held in equipItem is a potion. Nothing on the screen hints that the lookup failed. A blank popup is not pretty, but it is honest, and it makes a bad table entry easy to spot.

I see two places to do the wiping: inside each type routine when its loop ends without a match, or once in initStoreItemDetail before the dispatch. The first looks more local, but the ads code calls initHandheldDetail, initArmorDetail and initStoneDetail directly on its own popup after setting the id, level and rarity. I would have to check whether those calls are alternatives or can follow one another; if they can, a routine that wipes on a miss would erase what an earlier one had just filled in.

Wiping in initStoreItemDetail avoids that question altogether. The type routines keep their present contract, which is to fill on a match and otherwise leave the texts as they find them. Direct callers therefore see what they see today, and the store path starts from a clean popup. It also covers an item whose type has no routine at all, because the wipe comes before any type is considered. The existing suitCareerText reset is the natural spot, and that reset moves into clearItemDetail with the others.

The texts are simple, but the picture needs more care. A Unity UI Image with a null sprite does not disappear; it draws a plain rectangle in its own colour, normally white. Setting the sprite to null alone would swap a wrong picture for a white box, so clearItemDetail also sets itemImg.enabled to false.

Switching the component off creates an obligation: every place that assigns a sprite must switch it back on, or the first successful item would have no picture. There are five such places. I put the assignment and the enabling together in showItemImage and route all five through it, so the two steps cannot drift apart. The resource paths are unchanged: Sprites/EquipImage/ and Sprites/PotionImage/ followed by the image column, and Sprites/Material_assets/material followed by the item id.

Three of those five places are the armor, handheld and stone blocks, which are the same fourteen lines apart from the label. Since each has to change anyway, I gather them in showEquipBaseInfo, which takes the row and the label. That leaves one list of what an equipment item writes, next to the list of what gets wiped, and a field added to one is hard to forget in the other. The labels 盔甲, 手持 and 饰品 are passed in as they stand.

I stop the sharing there on purpose. The frame assignment that follows the base stats stays in each routine, and so does the lookup loop. Folding the loops into one search would be a reasonable cleanup, but it would touch all five routines much more heavily without helping the stale display. The frame and level are not part of the wipe either, since they come from equipItem itself and are right even when the row is missing.

For an item that is found, nothing visible should differ. A stone with hp 40, str 0, mp 15 and mgDamage 6 gives the texts 40, 0, 15 and 6 under both the present and the new lines, with the label 饰品. The zero matters: it is still written as a digit, so an empty stat text can only mean that no row supplied a value. The wipe and the refill happen in the same call, so no blank state is drawn in between.

One edge is a row that exists but names a picture that cannot be loaded. Resources.Load then returns null, and showItemImage still enables the component, so the white box appears exactly as it does now. I leave that alone, because a missing asset is a different fault from a missing row. Another is that potions and materials now touch the four stat texts, which their image and name lines have no need for. Those fields are probably assigned on every popup that goes through initStoreItemDetail, since equipment writes to them, but it is worth checking where such a popup is built in code.

The comment in initArmorDetail needs rewording, because it says the previous item's values remain after a miss. That stays true of the routine by itself but no longer of the store path, so the new wording says that the routine leaves the fields untouched and that initStoreItemDetail has blanked them beforehand. The button refresh it mentions is unchanged. Whether an entry without a row should be purchasable at all is a separate decision, and I do not take it here.

A test should open a known armor through initStoreItemDetail, then an armor with an unknown id, and check that itemName, itemType, itemDes, itemHp, itemAtk, itemMp, itemMgDamage and suitCareerText are empty and itemImg is disabled. It should then open a known item of each of the five types and check that the picture is enabled again with the right sprite. A last case should call initArmorDetail directly with an unknown id on a filled popup and confirm that the earlier contents stay, since that is what direct callers get now.

@@ -98,7 +98,9 @@
         // The defaults assume equipment: stat panel shown, gem button shown, coin button hidden.
         // The potion and material branches flip these.
         statusPanel.gameObject.SetActive(true);
-        suitCareerText.text = string.Empty;
+        // Blank whatever the previous item left behind, so a missing table row or an unknown type
+        // never shows another item's details.
+        clearItemDetail();
 
 		// itemRarity counts from 1, so rarity n uses frame n-1. The type routines set the frame
 		// and level again once their row is found.
@@ -138,31 +140,63 @@
         }
     }
 
+    //清空上一件商品留下的图片和文本
+    private void clearItemDetail()
+    {
+        // An Image without a sprite draws a plain box, so it is switched off until showItemImage
+        // gives it a sprite again.
+        itemImg.sprite = null;
+        itemImg.enabled = false;
+        itemName.text = string.Empty;
+        itemType.text = string.Empty;
+        itemDes.text = string.Empty;
+        itemHp.text = string.Empty;
+        itemAtk.text = string.Empty;
+        itemMp.text = string.Empty;
+        itemMgDamage.text = string.Empty;
+        suitCareerText.text = string.Empty;
+    }
+
+    //显示商品图片
+    private void showItemImage(string path)
+    {
+        itemImg.sprite = Resources.Load<Sprite>(path);
+        itemImg.enabled = true;
+    }
+
+    //填充盔甲,手持,饰品共用的图片,名称,类型和基础属性
+    private void showEquipBaseInfo(Dictionary<string, string> gInfo, string typeName)
+    {
+        //图片
+        showItemImage("Sprites/EquipImage/" + gInfo["image"]);
+        //名称
+        itemName.text = SDDataManager.Instance.getEquipNameTranslation(gInfo["name"]);
+        //装备类型
+        itemType.text = typeName;
+        //血量
+        itemHp.text = "" + SDDataManager.Instance.getInteger(gInfo["hp"]);
+        //攻击力
+        itemAtk.text = "" + SDDataManager.Instance.getInteger(gInfo["str"]);
+        //魔力
+        itemMp.text = "" + SDDataManager.Instance.getInteger(gInfo["mp"]);
+        //魔攻
+        itemMgDamage.text = "" + SDDataManager.Instance.getInteger(gInfo["mgDamage"]);
+    }
+
     //初始化 盔甲
     public void initArmorDetail()
     {
-        // Only the first row whose id equals itemId is used. If no row matches, the image and
-        // texts keep the previous item's values, but the buttons are still refreshed.
+        // Only the first row whose id equals itemId is used. If no row matches, this routine
+        // leaves the image and texts untouched (initStoreItemDetail has blanked them before), but
+        // the buttons are still refreshed.
         List<Dictionary<string, string>> gList = SDDataManager.Instance.ReadFromCSV("armor");
         for (int i = 0; i < gList.Count; ++i)
         {
             Dictionary<string, string> gInfo = gList[i];
             if (SDDataManager.Instance.getInteger(gInfo["id"]) == equipItem.itemId)
             {
-                //图片
-                itemImg.sprite = Resources.Load<Sprite>("Sprites/EquipImage/" + gInfo["image"]);
-                //名称
-                itemName.text = SDDataManager.Instance.getEquipNameTranslation(gInfo["name"]);
-                //装备类型
-                itemType.text = "盔甲";
-                //血量
-                itemHp.text = "" + SDDataManager.Instance.getInteger(gInfo["hp"]);
-                //攻击力
-                itemAtk.text = "" + SDDataManager.Instance.getInteger(gInfo["str"]);
-                //魔力
-                itemMp.text = "" + SDDataManager.Instance.getInteger(gInfo["mp"]);
-                //魔攻
-                itemMgDamage.text = "" + SDDataManager.Instance.getInteger(gInfo["mgDamage"]);
+                //图片,名称,类型和基础属性
+                showEquipBaseInfo(gInfo, "盔甲");
 
 				frameImg.sprite = PersistentSingleton<SLEffectManager> .Instance.equipFrameSps[equipItem.itemRarity-1];
 				
@@ -195,20 +229,8 @@
 
             if (SDDataManager.Instance.getInteger(gInfo["id"]) == equipItem.itemId)
             {
-                //图片
-                itemImg.sprite = Resources.Load<Sprite>("Sprites/EquipImage/" + gInfo["image"]);
-                //名称
-                itemName.text = SDDataManager.Instance.getEquipNameTranslation(gInfo["name"]);
-                //装备类型
-                itemType.text = "手持";
-                //血量
-                itemHp.text = "" + SDDataManager.Instance.getInteger(gInfo["hp"]);
-                //攻击力
-                itemAtk.text = "" + SDDataManager.Instance.getInteger(gInfo["str"]);
-                //魔力
-                itemMp.text = "" + SDDataManager.Instance.getInteger(gInfo["mp"]);
-                //魔攻
-                itemMgDamage.text = "" + SDDataManager.Instance.getInteger(gInfo["mgDamage"]);
+                //图片,名称,类型和基础属性
+                showEquipBaseInfo(gInfo, "手持");
 
 				frameImg.sprite = PersistentSingleton<SLEffectManager> .Instance.equipFrameSps[equipItem.itemRarity-1];
 				
@@ -237,20 +259,8 @@
             Dictionary<string, string> gInfo = gList[i];
             if (SDDataManager.Instance.getInteger(gInfo["id"]) == equipItem.itemId)
             {
-                //图片
-                itemImg.sprite = Resources.Load<Sprite>("Sprites/EquipImage/" + gInfo["image"]);
-                //名称
-                itemName.text = SDDataManager.Instance.getEquipNameTranslation(gInfo["name"]);
-                //装备类型
-                itemType.text = "饰品";
-                //血量
-                itemHp.text = "" + SDDataManager.Instance.getInteger(gInfo["hp"]);
-                //攻击力
-                itemAtk.text = "" + SDDataManager.Instance.getInteger(gInfo["str"]);
-                //魔力
-                itemMp.text = "" + SDDataManager.Instance.getInteger(gInfo["mp"]);
-                //魔攻
-                itemMgDamage.text = "" + SDDataManager.Instance.getInteger(gInfo["mgDamage"]);
+                //图片,名称,类型和基础属性
+                showEquipBaseInfo(gInfo, "饰品");
 
 				frameImg.sprite = PersistentSingleton<SLEffectManager> .Instance.equipFrameSps[equipItem.itemRarity-1];
 				
@@ -281,7 +291,7 @@
             if (SDDataManager.Instance.getInteger(gInfo["id"]) == equipItem.itemId)
             {
                 //图片
-                itemImg.sprite = Resources.Load<Sprite>("Sprites/PotionImage/" + gInfo["image"]);
+                showItemImage("Sprites/PotionImage/" + gInfo["image"]);
                 //名称                 
                 itemName.text = SDGameManager.T("POTION_NAME_" + equipItem.itemId);
                 //药水类型
@@ -312,7 +322,7 @@
             if (SDDataManager.Instance.getInteger(gInfo["id"]) == equipItem.itemId)
             {
                 //图片
-                itemImg.sprite = Resources.Load<Sprite>("Sprites/Material_assets/material" + equipItem.itemId);
+                showItemImage("Sprites/Material_assets/material" + equipItem.itemId);
                 //名称
                 itemName.text = SDGameManager.T(gInfo["name"]);
                 //等级
